A key mapping can hold a MIDI binding, but nothing in the mapping can say whether a note that has just arrived should trigger it. Code that handles MIDI input has to fetch the binding, allow for it being absent and compare channel, pitch and velocity by itself, and each place may treat velocity or a key release differently. I want to ask a mapping, or its MIDI binding, whether an incoming note triggers it, choosing on each question whether velocity is disregarded, must be equal, or is a minimum. A key release must never trigger. Stored data must stay as it is.

The MIDI binding is a passive record today. Its Velocity property reads an int through GetInt and writes one through SetValue, and Pitch beside it is written the same way. The key table turns channel__1, pitch__2 and velocity__3 back into the three property names. None of this says what the numbers mean when a note comes in, so the rule for a match has to live in whatever code receives the note.

The mapping above it has the same gap. Its summary describes three stored fields, Keyboard, Midi and the TargetIdentifier union, and its functions translate names and keys. A receiver with a mapping in hand has to reach into Midi, deal with a mapping that has only a computer keyboard binding, and then compare. That is little code, but it is easy to write in slightly different ways, and the differences only show up when someone plays a real keyboard.

Velocity is where those differences matter most. Channel and pitch identify a key, so equality is the only sensible test for them. Velocity measures how hard the key was struck. A person rarely produces the same value twice, while a sequencer or a controller pad can send a fixed value every time. One receiver wants to disregard it, another wants equality, and a third wants to treat the stored value as a threshold.

So I make the treatment of velocity a choice passed with each question, with three modes: Ignore, Exact and AtLeast. I do not give the parameter a default. The stored data holds a velocity but no hint of how it is meant, and a silent default would hide a decision the caller ought to make. A required argument costs a few characters and makes each call site say what it does.

I considered storing the mode alongside the binding, since it feels like a property of the binding. That would need a fourth key next to velocity__3, and the stored form is probably shared with other programs or with saved documents. Adding a field there is a format decision, well beyond answering a question about a note. Keeping the mode as an argument leaves both key tables exactly as they stand.

The comparison itself belongs on MIDIKeyboard, because that class owns the three numbers. I add MatchesNote there, with a small private helper that deals with velocity alone. KeyMapping gets RespondsToNote, which only adds the question of whether a MIDI binding is present. With that split the rule exists once, and code that already holds the binding can use it without going back through the mapping.

The mode enum needs a home. The Types region of MIDIKeyboard is empty, so I fill it with a nested Types class and put VelocityMode inside. It carries the new modifier because a member called Types is inherited from the base, as the file's other entity classes already assume. Code that reaches the inherited member through MIDIKeyboard.Types would now find the nested class instead; I think that is unlikely, but a quick search should confirm it.

Key release needs its own rule. In MIDI a note-on message with velocity 0 is the customary way to say that the key has been let go. If Ignore simply skipped velocity, a single press could trigger a mapping twice, once going down and once coming up. MatchesNote therefore refuses any velocity of zero or less before it looks at anything else, and that holds in every mode. Negative values are not valid MIDI, so refusing them as well loses nothing.

Take a binding with channel 1, pitch 60 and velocity 100, and an incoming note of 1, 60, 87. With the present lines the class offers only the three numbers, and a receiver that compares all of them for equality concludes that there is no match. With the new lines Ignore gives true, while Exact and AtLeast both give false. If the same key arrives with velocity 112, Ignore and AtLeast give true and Exact gives false.

The same binding with an incoming note of 1, 60, 0 gives false in all three modes, because the release check comes first. At velocity 100 all three modes give true, since AtLeast includes the stored value itself. An incoming 2, 60, 100 is false whatever the mode, because the channel differs. Channels are compared as plain numbers, so a receiver that counts from 0 while the stored value counts from 1 will miss every time; the summary on MatchesNote says that both sides must number them alike.

A stored velocity of 0 deserves a thought, because an unset field probably reads as 0. Under AtLeast every real strike passes, which is a reasonable reading of having no threshold. Under Exact nothing passes, because the only equal value is a release. I prefer that to a special case that turns 0 into a wildcard, since Ignore already expresses that wish openly. I write this next to the Velocity property, where someone setting the value will read it.

In RespondsToNote I use a type pattern on this.Midi instead of a null check followed by further reads. Entity properties go through the base on every access, so the pattern takes the value once and keeps working with that instance. It also yields the concrete MIDIKeyboard, which is where MatchesNote lives. An absent binding fails the pattern and the answer is false. A different implementation of the interface would also answer false; the store probably hands back this class, but that is worth checking.

I leave the public interfaces alone. Both methods sit on the concrete classes, so code that holds only an IKeyMapping has to get at the concrete mapping, or the interface has to grow later in its own change. An undefined mode value throws InvalidOperationException, the exception type this file uses for names it does not know. That happens only once channel and pitch agree, because the helper is not reached before then. The computer keyboard binding stays out, as matching modifier flags is a separate question.

Tests should pin the velocity boundary on both sides: 99, 100 and 101 against a stored 100 in each mode. They should cover a differing channel and a differing pitch separately, a release with velocity 0 in every mode, and a stored velocity of 0 under Exact and AtLeast. On the mapping they should check that one without a MIDI binding answers false and that one with a binding agrees with MatchesNote. An undefined mode on an otherwise matching note should throw. Reading the binding back after a question should show its three values unchanged.

@@ -5,7 +5,8 @@
  * pair that converts between those names and storage keys. Array and union fields are created once
  * in the constructor and exposed through get-only properties. Scalar and entity properties read
  * and write through the base on every access, and the enableCRDT flag is passed straight to each
- * base constructor.
+ * base constructor. The MIDI keyboard entity can also tell whether an incoming note matches its
+ * stored values, and the key mapping answers the same question for the MIDI binding it holds.
  */
 using Pro.EntityFramework.Impl;
 
@@ -19,6 +20,8 @@
 
 /// <summary>
 /// Top-level mapping with three stored fields: Keyboard, Midi and the TargetIdentifier union.
+/// RespondsToNote checks an incoming note against the Midi field. It reads stored values only and
+/// changes nothing.
 /// </summary>
 internal class KeyMapping : EntityBase, IKeyMapping {
   #region - IKeyMapping -
@@ -110,6 +113,31 @@
       #region - IKeyMapping.Types.IMIDIKeyboard -
 
       #region Types
+      /// <summary>
+      /// Hides the inherited Types member and holds the options for matching incoming notes.
+      /// </summary>
+      public new class Types {
+        /// <summary>
+        /// How the velocity of an incoming note is weighed against the stored Velocity. The mode is
+        /// passed in with each call and is never stored with the binding.
+        /// </summary>
+        public enum VelocityMode {
+          /// <summary>
+          /// Any strike is accepted, whatever Velocity holds.
+          /// </summary>
+          Ignore,
+
+          /// <summary>
+          /// The strike must have exactly the stored Velocity.
+          /// </summary>
+          Exact,
+
+          /// <summary>
+          /// The stored Velocity is a minimum, and a strike equal to it is accepted.
+          /// </summary>
+          AtLeast
+        }
+      }
       #endregion
 
       #region Properties
@@ -127,6 +155,11 @@
         set => this.SetValue("Pitch", value);
       }
 
+      /// <summary>
+      /// How this value takes part in MatchesNote depends on the VelocityMode given there. A stored
+      /// 0 lets every strike through under AtLeast and none under Exact, since an incoming velocity
+      /// of 0 counts as a release.
+      /// </summary>
       public int Velocity {
         get => this.GetInt("Velocity");
         set => this.SetValue("Velocity", value);
@@ -162,6 +195,37 @@
           "pitch__2" => "Pitch",
           "velocity__3" => "Velocity",
           _ => null
+        };
+      }
+
+      /// <summary>
+      /// Tells whether an incoming note satisfies this binding. Channel and pitch must equal the
+      /// stored values, so the caller has to number channels the same way as the stored Channel.
+      /// A velocity of zero or less never matches, because a MIDI note-on with velocity 0 means
+      /// that the key was released.
+      /// </summary>
+      public bool MatchesNote(int channel, int pitch, int velocity, Types.VelocityMode velocityMode) {
+        if (velocity <= 0) {
+          return false;
+        }
+
+        if (channel != this.Channel || pitch != this.Pitch) {
+          return false;
+        }
+
+        return this.AcceptsVelocity(velocity, velocityMode);
+      }
+
+      /// <summary>
+      /// Applies the velocity part of MatchesNote. A value outside the enum throws, as unknown
+      /// property names do.
+      /// </summary>
+      private bool AcceptsVelocity(int velocity, Types.VelocityMode velocityMode) {
+        return velocityMode switch {
+          Types.VelocityMode.Ignore => true,
+          Types.VelocityMode.Exact => velocity == this.Velocity,
+          Types.VelocityMode.AtLeast => velocity >= this.Velocity,
+          _ => throw new InvalidOperationException("Unknown velocity mode")
         };
       }
       #endregion
@@ -339,6 +403,22 @@
       _ => null
     };
   }
+
+  /// <summary>
+  /// Tells whether an incoming note triggers this mapping. A mapping without a MIDI binding never
+  /// responds. Otherwise the answer is that of MIDIKeyboard.MatchesNote.
+  /// </summary>
+  public bool RespondsToNote(
+    int channel,
+    int pitch,
+    int velocity,
+    KeyMapping.Types.MIDIKeyboard.Types.VelocityMode velocityMode
+  ) {
+    // Midi goes through the base on every access, so it is read once and the same instance is used
+    // for the whole comparison.
+    return this.Midi is KeyMapping.Types.MIDIKeyboard midi
+      && midi.MatchesNote(channel, pitch, velocity, velocityMode);
+  }
   #endregion
   
   #endregion
